Simplify GPSLocalita without changing its results. The arithmetic that turns a decimal coordinate into degrees, minutes and seconds is written out in full for latitude and again for longitude, and the two constructors that take values repeat the same assignments. Anyone who adjusts the conversion or the altitude truncation has to make the same change twice, and a slip would leave the two coordinates or the two constructors disagreeing. Each rule should be stated once. The public properties, both constructor signatures and every value they produce must stay exactly as they are today.

The six numeric getters are really three formulas, each written twice. LatitudineMinutes and LongitudineMinutes differ only in the property names they read, and the same is true of the degrees and seconds pairs. The seconds formula is the worst to have in duplicate: it is one long expression with nested parentheses, two subtractions of derived values and a division by 60d, so a difference between the two copies would be easy to miss. The constructors have the same weakness on a smaller scale. Both assign five properties and both cast altitudine to int, but only the StringBuilder one carries the comment explaining that the cast truncates.

I want each formula in a private static method that takes the coordinate as a double, with the properties reduced to passing in Latitudine or Longitudine. The formulas depend on nothing but that number, so static is the honest shape. A separate type holding degrees, minutes, seconds and letter would also remove the repetition, but it is a larger structure than three short formulas need, and the existing int properties would still have to forward to it. The N/S and E/W getters stay as they are: they share a comparison with zero but return different letters, so a common method would need the letters passed in and would read worse than the one-liners.

The arithmetic has to move across unchanged, because the order of floating-point operations decides what the truncation sees. For 10.1 the present lines give 10 degrees, 5 minutes and 59 seconds, not 10 degrees and 6 minutes, since 10.1 is stored slightly below its decimal value and both casts cut downwards. That may look worth rounding away, but it would alter displayed values and is a different decision from this one. So I keep the same subtractions in the same order, the same 60, 60d and 3600 factors, and the outer Math.Abs calls, even where the operand should already be non-negative.

Two inputs show the equivalence. With Latitudine at -7.5, the present getters truncate to -7 and take the absolute value 7, then get 0.5 times 60, which is 30 minutes, and nothing left for seconds. The shared methods receive -7.5 and go through the same steps to 7, 30 and 0. With Longitudine at 10.5078125, the fraction times 60 is 30.46875, so minutes are 30, and the remaining 0.0078125 times 3600 is 28.125, so seconds are 28, before and after. The sign never reaches these numbers, which matters for something like -0.5: it yields 0 degrees and 30 minutes, and only the hemisphere letter tells it apart from 0.5.

For the constructors, the StringBuilder version can chain to the string version, passing citta.ToString() and provincia.ToString(). Those arguments are strings, so overload resolution picks the string constructor and cannot loop back. A null builder still fails with a NullReferenceException, only now before the coordinates are assigned, and nobody can observe that because the object is never handed out. The remark about 12.9 metres being stored as 12 belongs next to the one remaining cast, so it moves there.

Nothing outside the class needs to follow. CtrlMappaProdis builds an instance with five arguments and ProdisManager takes one as a parameter, and both depend only on members whose signatures I leave alone. The empty private setters also stay; they look pointless, but something such as a serializer or binder probably relies on the property shape, and removing them is not needed to share the formulas.

A test should pin the present numbers for both coordinates with the same inputs: 45.75, -7.5, -0.5, 10.5078125 and 10.1, the last one guarding against accidental rounding. It should also build one object through each constructor from equal values, with 12.9 as the altitude, and check that all the properties match and that Altitudine is 12.

@@ -10,26 +10,26 @@
     public class GPSLocalita
     {
         public double Latitudine { get; set; }
-        public int LatitudineDegrees { get { return Math.Abs((int)this.Latitudine); } private set { } }
+        public int LatitudineDegrees { get { return GetDegrees(this.Latitudine); } private set { } }
         /// <summary>
         /// Fractional degrees times 60, truncated: for 45.75, degrees are 45 and minutes (0.75 ×
         /// 60) are 45.
         /// </summary>
-        public int LatitudineMinutes { get { return Math.Abs((int)(((Math.Abs(this.Latitudine) - this.LatitudineDegrees)) * 60)); } private set { } }
+        public int LatitudineMinutes { get { return GetMinutes(this.Latitudine); } private set { } }
         /// <summary>
         /// Removes whole degrees and minutes, then converts the rest to seconds: for 45.75, 45.75 −
         /// 45 − 0.75 = 0, so seconds are 0.
         /// </summary>
-        public int LatitudineSeconds { get { return Math.Abs((int)(((Math.Abs(this.Latitudine) - this.LatitudineDegrees - (this.LatitudineMinutes / 60d)) * 3600))); } private set { } }
+        public int LatitudineSeconds { get { return GetSeconds(this.Latitudine); } private set { } }
         /// <summary>
         /// Zero counts as north; longitude below likewise treats zero as east.
         /// </summary>
         public string LatitudineCoordinata { get { return this.Latitudine >= 0 ? "N" : "S"; } private set { } }
 
         public double Longitudine { get; set; }
-        public int LongitudineDegrees { get { return Math.Abs((int)this.Longitudine); } private set { } }
-        public int LongitudineMinutes { get { return Math.Abs((int)(((Math.Abs(this.Longitudine) - this.LongitudineDegrees)) * 60)); } private set { } }
-        public int LongitudineSeconds { get { return Math.Abs((int)(((Math.Abs(this.Longitudine) - this.LongitudineDegrees - (this.LongitudineMinutes / 60d)) * 3600))); } private set { } }
+        public int LongitudineDegrees { get { return GetDegrees(this.Longitudine); } private set { } }
+        public int LongitudineMinutes { get { return GetMinutes(this.Longitudine); } private set { } }
+        public int LongitudineSeconds { get { return GetSeconds(this.Longitudine); } private set { } }
         public string LongitudineCoordinata { get { return this.Longitudine >= 0 ? "E" : "W"; } private set { } }
 
         public int Altitudine { get; set; }
@@ -42,21 +42,36 @@
         /// Takes builders and stores their ToString text.
         /// </summary>
         public GPSLocalita(double latitudine, double longitudine, double altitudine, System.Text.StringBuilder citta, System.Text.StringBuilder provincia)
+            : this(latitudine, longitudine, altitudine, citta.ToString(), provincia.ToString())
+        {
+        }
+        public GPSLocalita(double latitudine, double longitudine, double altitudine, string citta, string provincia)
         {
             this.Latitudine = latitudine;
             this.Longitudine = longitudine;
             // The cast truncates toward zero, so 12.9 metres is stored as 12.
             this.Altitudine = (int)altitudine;
-            this.Citta = citta.ToString();
-            this.Provincia = provincia.ToString();
-        }
-        public GPSLocalita(double latitudine, double longitudine, double altitudine, string citta, string provincia)
-        {
-            this.Latitudine = latitudine;
-            this.Longitudine = longitudine;
-            this.Altitudine = (int)altitudine;
             this.Citta = citta;
             this.Provincia = provincia;
         }
+
+        /// <summary>
+        /// Shared by latitude and longitude, like the two methods below. The sign is dropped: only
+        /// the hemisphere letter carries it.
+        /// </summary>
+        private static int GetDegrees(double coordinata)
+        {
+            return Math.Abs((int)coordinata);
+        }
+
+        private static int GetMinutes(double coordinata)
+        {
+            return Math.Abs((int)((Math.Abs(coordinata) - GetDegrees(coordinata)) * 60));
+        }
+
+        private static int GetSeconds(double coordinata)
+        {
+            return Math.Abs((int)((Math.Abs(coordinata) - GetDegrees(coordinata) - (GetMinutes(coordinata) / 60d)) * 3600));
+        }
     }
 }
